The washing scene's step logic is copied many times over. Eight arrow methods repeat the same nine-step reset and differ only in the arrow name and one effect type. The four clean steps repeat the same strip, stop, sort and bounce sequence with small differences. The slot heights are scattered across separate methods.

Any fix to one of these sequences must be repeated by hand, and the copies can drift apart. I want each sequence written once and each tool's slot height kept in one place. Every public step must still behave exactly as it does now, and the scene script must keep calling the same step methods.

Today each arrow helper, downArrow1 through downArrow8 and leftArrow5, is a full copy of one sequence. It looks up the arrow by name, hides it, stops its tweens and destroys any DownArrowEffect or LeftArrowEffect. It then moves the arrow, attaches one effect and shows it again. The copies differ only in the name passed to GameObject.Find and, for Arrow5, in which effect gets attached. Each copy calls Find up to nine times for the same object. The cost is small, but the real problem is that nine lines are written out eight times, so a change to the reset order has to be made in eight places.

The clean steps have the same shape. clean2, clean3 and clean4 each destroy s6_drag, BoxCollider and ScaleBtnEffect on their tool, stop its tweens, reset its rotation, set SortingOrder to 15, bounce it to local x 0 at a fixed y and tween the scale back to (1, 1). clean1 does the same, except it leaves rotation and scale alone. After that, each step except the last shows the next tool at full alpha, adds s6_drag, ScaleBtnEffect and s6_col to it, places some arrows and dims any tools still waiting. drag_tools arms tool1 with the same three components and runs its own dimming loop. The slot heights 1.34, 0.36, -0.3 and -1.31 sit as literals inside four separate MoveTo calls.

My plan is to write each repeated sequence once as a private helper and turn the public methods into short calls to it. For the arrows there is one helper that takes the arrow name, the position and whether the arrow points left. It finds the object once, keeps it in a local and runs the same steps in the same order. Those steps are: colour to alpha 0, iTween.Stop, destroy whichever effects are present, set the local position, add LeftArrowEffect or DownArrowEffect, then colour to alpha 1. Each downArrowN becomes a one-line call with its own name and false. leftArrow5 passes true.

For the tools I split the work into four helpers, because the existing steps use these pieces in different combinations. placeTool strips, stops, sorts and bounces a tool into its slot. It takes a flag that controls whether rotation and scale are reset. armTool only adds the three drag components. activateTool sets full alpha and then arms the tool. dimToolsAfter sets every tool after a given number to alpha 0.5. The slot heights move into a small static readonly table indexed by tool number minus one, so the column is described in one place.

I do not want one generic public clean(int) method. Other code calls clean1 and clean4 by those exact names through GetComponent<s6_washing>(), and clean2 and clean3 are probably reached the same way from the collision script. Those names must stay public and keep their signatures. Each stage also places different arrows at different hand-tuned positions, and folding those into a table would hide the one part that really differs per stage. So the cleanN methods remain, each now a few lines long. For the same reason the public downArrowN and leftArrow5 names stay as they are, since something may call them.

The main risk is that the rewrite quietly changes behaviour, so I check each difference between the copies. clean1 never resets rotation or scale, so it calls placeTool with the flag set to false. Inside placeTool the rotation reset sits between the Stop and the SortingOrder assignment, and the ScaleTo follows the MoveTo, which is the order clean2 to clean4 use today. drag_tools arms tool1 without touching its colour, so it calls armTool rather than activateTool. The cleanN steps set the next tool's colour before adding components, and activateTool keeps that order.

Dimming needs the same care. drag_tools dims tools 2 to 4, which is dimToolsAfter(1). clean1 dims tools 3 and 4, which is dimToolsAfter(2). clean2 dims only tool4, which is dimToolsAfter(3). clean3 dims nothing today, so it gets no dimming call. If dimToolsAfter(4) were ever called, its loop would run from 5 to 4 and do nothing, which matches clean4.

Order across objects also matters a little. In clean1 and clean2 the arrow call comes between arming the next tool and dimming the rest, and I keep that order. The arrows and the tools are different objects, so swapping them would not matter, but keeping the original sequence costs nothing.

Here is a concrete case. Under the present lines, clean1 finds tool1 six times and bounces it to (0, 1.34) with no rotation or scale change. It then sets tool2 to alpha 1, adds the three components, resets Arrow4 at (-0.22, 1.19) with DownArrowEffect and sets tools 3 and 4 to alpha 0.5. Under the new lines, clean1 runs placeTool(1, false), which reads toolSlotY[0] as 1.34 and skips both pose resets. It then runs activateTool(2), downArrow4 at the same coordinates and dimToolsAfter(2). The resulting transforms, colours and components are identical.

A second case is clean3. Today it bounces tool3 to y -0.3, tweens its scale to (1, 1) and resets its rotation, then arms tool4 at full alpha. Afterwards it places Arrow6, Arrow7 and Arrow8 with the unchanged literals. With the new code, placeTool(3, true) reads toolSlotY[2] as -0.3 and does the same rotation, sort, move and scale. activateTool(4) follows, and the arrow calls are untouched.

For leftArrow5, present and new both hide Arrow5 and clear both effect types. Both then place it at the given point and attach LeftArrowEffect. The only difference is that the object is looked up once instead of up to nine times. Destroy still takes effect at the end of the frame, so the old effect still exists during the call, as the current comment says. Looking up the object once does not change which object is found.

There are a few edge cases. If an arrow or tool is missing from the scene, Find returns null and the first access throws, just as it does today. Every access now comes through the local variable, and I move the arrow comment onto the shared helper so it stays accurate. toolSlotY[n-1] would go out of range for a tool number outside 1 to 4, but every call passes a literal from 1 to 4. Passing the array element into iTween.Hash boxes a float, just as the float literals do now. Destroy on a missing component gets the same null it got before.

Several comments need mending. The file header says no fields are kept, which becomes false once the slot table exists, so it now says the slot table is the only field and that the arrow and tool sequences are shared. The comments about stopping first, sorting order 15, the tilt left by the drag script and the matching 0.6 second scale tween move into placeTool, next to the code they explain. The tilt and scale comments sit inside the flagged branches so they stay true. The clean1 doc comment that lists the slot heights remains correct because the table holds those same values.

A test should play the scene through all four steps and compare the state after each one with the current build. It should check each tool's local position, rotation, scale, SortingOrder, alpha and attached components. It should also check each arrow's local position, alpha and effect type. Two cases need particular attention: tool1 keeps whatever rotation it had when dropped, and tool4's alpha moves from 0.5 to 1 only in clean3.

@@ -3,84 +3,73 @@
  * tween completion calls drag_tools. drag_tools arms tool1, dims the other tools to half alpha and
  * places arrow sprites. Each public cleanN strips tool N, bounces it into a column at local x 0,
  * adds the drag components to tool N+1 and moves the arrows, so the tools are armed in order 1 to
- * 4. clean4 slides the dialog out and chains into shw_nxt, which plays the closing effects. No
- * fields are kept: every step finds its objects by name, so those scene names must match exactly.
+ * 4. clean4 slides the dialog out and chains into shw_nxt, which plays the closing effects. The
+ * only field is a fixed table of slot heights: every step finds its objects by name, so those
+ * scene names must match exactly. Arrow resets and tool placement each run through one shared
+ * helper, so the public arrow and cleanN methods stay as thin entry points.
  */
 using UnityEngine;
 
 public class s6_washing : MonoBehaviour {
 
 	
-	/// <summary>
-	/// Resets Arrow1. It hides the arrow, stops its tweens and removes any DownArrowEffect or
-	/// LeftArrowEffect, so the arrow does not gather a second effect on each call. It then moves
-	/// the arrow to local (pX, pY), attaches DownArrowEffect and shows it at full alpha. Destroy
-	/// only takes effect at the end of the frame, so the old effect still exists during this frame.
-	/// If no active Arrow1 exists, Find returns null and the first line throws.
+	// Local y of each tool's slot in the column at x 0, indexed by tool number minus one.
+	static readonly float[] toolSlotY = {1.34f, 0.36f, -0.3f, -1.31f};
+
+	/// <summary>
+	/// Resets one arrow sprite by name. It hides the arrow, stops its tweens and removes any
+	/// DownArrowEffect or LeftArrowEffect, so the arrow does not gather a second effect on each
+	/// call. It then moves the arrow to local (pX, pY), attaches LeftArrowEffect when pointLeft is
+	/// true and DownArrowEffect otherwise, and shows it at full alpha. Destroy only takes effect at
+	/// the end of the frame, so the old effect still exists during this frame. If no active object
+	/// has that name, Find returns null and the first access throws.
+	/// </summary>
+	void resetArrow(string arrowName, float pX, float pY, bool pointLeft) {
+		GameObject arrow = GameObject.Find (arrowName);
+		arrow.GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
+		iTween.Stop(arrow);
+		if(arrow.GetComponent<DownArrowEffect> ()!=null){
+			Destroy(arrow.GetComponent<DownArrowEffect>());
+		}
+		if(arrow.GetComponent<LeftArrowEffect> ()!=null){
+			Destroy(arrow.GetComponent<LeftArrowEffect>());
+		}
+		arrow.transform.localPosition = new Vector2(pX, pY);
+		if(pointLeft){
+			arrow.AddComponent<LeftArrowEffect>();
+		}else{
+			arrow.AddComponent<DownArrowEffect>();
+		}
+		arrow.GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+	}
+
+	/// <summary>
+	/// Resets Arrow1 through resetArrow: it ends at local (pX, pY) with DownArrowEffect at full
+	/// alpha.
 	/// </summary>
 	public void downArrow1(float pX,float pY) {
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow1"));
-		if(GameObject.Find ("Arrow1").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow1").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow1").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow1").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow1").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow1").AddComponent<DownArrowEffect>();
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow1", pX, pY, false);
 	}
 
 	/// <summary>
 	/// Same sequence as downArrow1, applied to Arrow2.
 	/// </summary>
 	public void downArrow2(float pX,float pY) {
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow2"));
-		if(GameObject.Find ("Arrow2").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow2").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow2").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow2").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow2").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow2").AddComponent<DownArrowEffect>();
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow2", pX, pY, false);
 	}
 
 	/// <summary>
 	/// Same sequence as downArrow1, applied to Arrow3.
 	/// </summary>
 	public void downArrow3(float pX,float pY) {
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow3"));
-		if(GameObject.Find ("Arrow3").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow3").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow3").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow3").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow3").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow3").AddComponent<DownArrowEffect>();
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow3", pX, pY, false);
 	}
 
 	/// <summary>
 	/// Same sequence as downArrow1, applied to Arrow4.
 	/// </summary>
 	public void downArrow4(float pX,float pY) {
-		GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow4"));
-		if(GameObject.Find ("Arrow4").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow4").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow4").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow4").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow4").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow4").AddComponent<DownArrowEffect>();
-		GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow4", pX, pY, false);
 	}
 
 	/// <summary>
@@ -88,68 +77,28 @@
 	/// types are removed first, so one arrow can change effect between calls.
 	/// </summary>
 	public void leftArrow5(float pX,float pY) {
-		GameObject.Find ("Arrow5").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow5"));
-		if(GameObject.Find ("Arrow5").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow5").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow5").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow5").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow5").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow5").AddComponent<LeftArrowEffect>();
-		GameObject.Find ("Arrow5").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow5", pX, pY, true);
 	}
 
 	/// <summary>
 	/// Same sequence as downArrow1, applied to Arrow6.
 	/// </summary>
 	public void downArrow6(float pX,float pY) {
-		GameObject.Find ("Arrow6").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow6"));
-		if(GameObject.Find ("Arrow6").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow6").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow6").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow6").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow6").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow6").AddComponent<DownArrowEffect>();
-		GameObject.Find ("Arrow6").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow6", pX, pY, false);
 	}
 
 	/// <summary>
 	/// Same sequence as downArrow1, applied to Arrow7.
 	/// </summary>
 	public void downArrow7(float pX,float pY) {
-		GameObject.Find ("Arrow7").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow7"));
-		if(GameObject.Find ("Arrow7").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow7").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow7").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow7").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow7").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow7").AddComponent<DownArrowEffect>();
-		GameObject.Find ("Arrow7").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow7", pX, pY, false);
 	}
 
 	/// <summary>
 	/// Same sequence as downArrow1, applied to Arrow8.
 	/// </summary>
 	public void downArrow8(float pX,float pY) {
-		GameObject.Find ("Arrow8").GetComponent<tk2dSprite> ().color=new Color (1,1,1,0);
-		iTween.Stop(GameObject.Find ("Arrow8"));
-		if(GameObject.Find ("Arrow8").GetComponent<DownArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow8").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find ("Arrow8").GetComponent<LeftArrowEffect> ()!=null){
-			Destroy(GameObject.Find ("Arrow8").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find ("Arrow8").transform.localPosition = new Vector2(pX, pY);
-		GameObject.Find ("Arrow8").AddComponent<DownArrowEffect>();
-		GameObject.Find ("Arrow8").GetComponent<tk2dSprite> ().color=new Color (1,1,1,1);
+		resetArrow ("Arrow8", pX, pY, false);
 	}
 	// Use this for initialization
 	void Start () {
@@ -160,19 +109,68 @@
 	
 	}
 	/// <summary>
+	/// Adds s6_drag, ScaleBtnEffect and s6_col to tool n. Its colour is left as it is.
+	/// </summary>
+	void armTool(int n){
+		GameObject tool = GameObject.Find ("tool"+n);
+		tool.AddComponent<s6_drag>();
+		tool.AddComponent<ScaleBtnEffect>();
+		tool.AddComponent<s6_col>();
+	}
+
+	/// <summary>
+	/// Shows tool n at full alpha, then arms it with the drag components.
+	/// </summary>
+	void activateTool(int n){
+		GameObject.Find ("tool"+n).GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,1f);
+		armTool (n);
+	}
+
+	/// <summary>
+	/// Draws every tool after tool n at alpha 0.5. Tool 4 is the last, so n 4 changes nothing.
+	/// </summary>
+	void dimToolsAfter(int n){
+		for(int i=n+1;i<=4;i++){
+			GameObject.Find("tool"+i).GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Removes the drag, collider and scale components from tool n, raises its sorting order and
+	/// bounces it to local x 0 at its toolSlotY height. When resetPose is true it also clears the
+	/// rotation and tweens the scale back to (1, 1).
+	/// </summary>
+	void placeTool(int n, bool resetPose){
+		GameObject tool = GameObject.Find ("tool"+n);
+		Destroy (tool.GetComponent<s6_drag> ());
+		Destroy (tool.GetComponent<BoxCollider> ());
+		Destroy (tool.GetComponent<ScaleBtnEffect> ());
+		// Stopping first keeps any tween still running on the tool from competing with the move
+		// below.
+		iTween.Stop (tool);
+		if(resetPose){
+			// The drag script goes while the tool is held, so OnMouseUp never undoes its tilt.
+			tool.transform.localRotation = Quaternion.Euler(0,0,0);
+		}
+		// Order 15 draws the placed tool above sprites that have a lower sorting order.
+		tool.GetComponent<tk2dSprite> ().SortingOrder=15;
+		iTween.MoveTo(tool  , iTween.Hash("x", 0f, "y", toolSlotY[n-1], "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
+		if(resetPose){
+			// The scale tween uses the same 0.6 seconds as the move, so both finish together.
+			iTween.ScaleTo(tool  , iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
 	/// Adds s6_drag, ScaleBtnEffect and s6_col to tool1 only. Tools 2 to 4 get these components
 	/// later, each from the cleanN call before it.
 	/// </summary>
 	void drag_tools(){
 
-		GameObject.Find ("tool1").AddComponent<s6_drag>();
-		GameObject.Find ("tool1").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("tool1").AddComponent<s6_col>();
-
-		// i runs 2, 3, 4, so each tool that is not yet armed is drawn at alpha 0.5.
-		for(int i=2;i<=4;i++){
-			GameObject.Find("tool"+i).GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,0.5f);
-		}
+		armTool (1);
+
+		// Tools 2, 3 and 4 are not yet armed, so each is drawn at alpha 0.5.
+		dimToolsAfter (1);
 		// Places Arrow1 to Arrow3 at fixed local positions for the tool1 stage.
 		downArrow1 (-2.75f ,4.21f );
 		downArrow2 (-1.89f, 3.06f);
@@ -186,27 +184,15 @@
 	/// </summary>
 	public void clean1(){
 
-		Destroy (GameObject.Find ("tool1").GetComponent<s6_drag> ());
-		Destroy (GameObject.Find ("tool1").GetComponent<BoxCollider> ());
-		Destroy (GameObject.Find ("tool1").GetComponent<ScaleBtnEffect> ());
-		// Stopping first keeps any tween still running on tool1 from competing with the move
-		// below.
-		iTween.Stop (GameObject.Find ("tool1"));
-		// Order 15 draws the placed tool above sprites that have a lower sorting order.
-		GameObject.Find ("tool1").GetComponent<tk2dSprite> ().SortingOrder=15;
-		iTween.MoveTo(GameObject.Find("tool1")  , iTween.Hash("x", 0f, "y", 1.34f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
-
-		GameObject.Find ("tool2").GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,1f);
-		GameObject.Find ("tool2").AddComponent<s6_drag>();
-		GameObject.Find ("tool2").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("tool2").AddComponent<s6_col>();
+		// tool1 keeps its rotation and scale; only tools 2 to 4 reset their pose.
+		placeTool (1, false);
+
+		activateTool (2);
 
 		downArrow4 (-0.22f,1.19f );
 
 		// Tools 3 and 4 are already at alpha 0.5 from drag_tools; this sets them again.
-		for(int i=3;i<=4;i++){
-			GameObject.Find("tool"+i).GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,0.5f);
-		}
+		dimToolsAfter (2);
 	}
 
 	/// <summary>
@@ -215,27 +201,15 @@
 	/// </summary>
 	public void clean2(){
 		
-		Destroy (GameObject.Find ("tool2").GetComponent<s6_drag> ());
-		Destroy (GameObject.Find ("tool2").GetComponent<BoxCollider> ());
-		Destroy (GameObject.Find ("tool2").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("tool2"));
-		// The drag script goes while the tool is held, so OnMouseUp never undoes its tilt.
-		GameObject.Find ("tool2").transform.localRotation = Quaternion.Euler(0,0,0);
-		GameObject.Find ("tool2").GetComponent<tk2dSprite> ().SortingOrder=15;
-		iTween.MoveTo(GameObject.Find("tool2")  , iTween.Hash("x", 0f, "y", 0.36f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
-		// The scale tween uses the same 0.6 seconds as the move, so both finish together.
-		iTween.ScaleTo(GameObject.Find("tool2")  , iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.linear));
-
-		GameObject.Find ("tool3").GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,1f);
-		GameObject.Find ("tool3").AddComponent<s6_drag>();
-		GameObject.Find ("tool3").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("tool3").AddComponent<s6_col>();
+		placeTool (2, true);
+
+		activateTool (3);
 
 		// Only Arrow5 moves in this stage, and it switches to LeftArrowEffect.
 		leftArrow5 (-0.08f, 4.3f);
 
 		// tool4 stays at alpha 0.5 until clean3 arms it.
-		GameObject.Find ("tool4").GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,0.5f);
+		dimToolsAfter (3);
 	}
 
 	/// <summary>
@@ -244,19 +218,9 @@
 	/// </summary>
 	public void clean3(){
 		
-		Destroy (GameObject.Find ("tool3").GetComponent<s6_drag> ());
-		Destroy (GameObject.Find ("tool3").GetComponent<BoxCollider> ());
-		Destroy (GameObject.Find ("tool3").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("tool3"));
-		GameObject.Find ("tool3").transform.localRotation = Quaternion.Euler(0,0,0);
-		GameObject.Find ("tool3").GetComponent<tk2dSprite> ().SortingOrder=15;
-		iTween.MoveTo(GameObject.Find("tool3")  , iTween.Hash("x", 0f, "y", -0.3f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(GameObject.Find("tool3")  , iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.linear));
-
-		GameObject.Find ("tool4").GetComponent<tk2dSprite> ().color=new Color (1f,1f,1f,1f);
-		GameObject.Find ("tool4").AddComponent<s6_drag>();
-		GameObject.Find ("tool4").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("tool4").AddComponent<s6_col>();
+		placeTool (3, true);
+
+		activateTool (4);
 
 		// Three arrows are moved into place for the tool4 stage.
 		downArrow6 (- 1.47f ,2.15f );
@@ -271,14 +235,7 @@
 	/// </summary>
 	public void clean4(){
 		
-		Destroy (GameObject.Find ("tool4").GetComponent<s6_drag> ());
-		Destroy (GameObject.Find ("tool4").GetComponent<BoxCollider> ());
-		Destroy (GameObject.Find ("tool4").GetComponent<ScaleBtnEffect> ());
-		iTween.Stop (GameObject.Find ("tool4"));
-		GameObject.Find ("tool4").transform.localRotation = Quaternion.Euler(0,0,0);
-		GameObject.Find ("tool4").GetComponent<tk2dSprite> ().SortingOrder=15;
-		iTween.MoveTo(GameObject.Find("tool4")  , iTween.Hash("x", 0f, "y", -1.31f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(GameObject.Find("tool4")  , iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.linear));
+		placeTool (4, true);
 
 
 		// The 0.8 second delay is longer than the 0.6 second tool tween, so the dialog leaves only
